A ribbon group can be flattened into a list of itself and everything below it, but that list always covers every element. The XML is different: children filtered out by application type or user mode are skipped. Code that wants to know which elements really appear for one application and mode has no way to ask and would have to repeat the filtering itself. Please let callers pass an application type and a user mode to GetRibbonList on a group and get only the elements written for that pair, in the same order. The existing parameterless call and the generated XML must stay as they are.

The group does two jobs with its children, and they disagree about what counts. When it builds XML, it asks each child for its text under an application type and a user mode, and a child that comes back as an empty string is skipped. When it flattens the tree, it takes no such arguments: the list is pre-order, the group first and then each child's own flattened list. So the second answer is about the whole definition, while the first is about one situation.

Both answers are legitimate. Something that edits or checks the complete definition wants the full list, filtered elements included. Something that works with the ribbon as it appears in one application, for example to match callbacks to tags, wants only what is written there. Today the second kind of caller gets elements whose tags are absent from the XML and has nothing on the group to tell them apart.

Take a group holding button A, a menu M with button B inside it, and button C, where M is filtered out for the pair in question while A, B and C are not. The flattened list, provided M flattens in the same pre-order way, is group, A, M, B, C: five entries. The XML contains tags for the group, A and C only. B is the awkward one. Asked on its own it renders happily, yet its tag is never written, because the menu that would contain it returns an empty string.

That case rules out the obvious solution of keeping each entry whose own XML is not empty. It would yield group, A, B, C and report a button nobody can see. An element has to be dropped together with everything beneath it. Pre-order makes this cheap to express: an element's descendants follow it directly, so when an element renders to nothing I can step over as many entries as its own flattened list holds. For the example, the walk keeps index 0 and index 1, finds M blank at index 2, moves on by two to index 4, and keeps C. The result is group, A, C, which matches the tags.

I want the new form to be an overload of GetRibbonList taking the two filter arguments, since it is the same question with a narrower scope and the same return type. Adding the arguments to the existing method is not attractive, because that method is an override and its signature belongs to the base class. A stored setting on the group would be worse still. The class is serializable, so another field could touch saved data, and the application and mode are facts about one request and not about the group. With an overload there is no new state, and a call without arguments still binds to the method it binds to today.

The rule for what counts as rendered should live in one place. At present it is the null-or-empty test on the child's text inside the XML loop. If I copied that test into the new walk, the two could drift apart later, and the list would quietly stop describing the XML. I therefore put the call to GetXML and the test into one small private helper that returns whether there is any text and hands the text back. The XML loop uses it with the same three arguments as now and still appends the same string plus a line break, so its output does not change.

The group itself goes through the same test as its descendants, because it is the first entry of the flattened list. If it is filtered out for the pair, its branch is the entire list, so the walk ends at once and the caller receives an empty list. If the group is rendered but all its children are filtered out, the caller receives just the group. That fits the existing remark that such a group is written as self-closing: the tag is there, only its content is missing.

The stepping depends on two properties of the other element types: that their flattened list begins with the element itself, and that it keeps descendants in pre-order. The group's own comment promises this for the group, and the other containers probably do the same, but it should be checked for the menu type in particular. I also make the step never smaller than one, so an element that returned an empty list could not leave the walk standing still.

There is a cost. Testing a container renders its whole subtree, and its descendants are then rendered again when their turn comes. Ribbon trees are shallow and small, so I accept this for a method that only runs when someone asks for it. The indentation argument has no bearing on whether text is produced, as far as I can infer, so the walk passes zero.

On the caller side, the ribbon tree control reads a group's Ribbons and checks the type of each cell, and the tab class holds a list of groups. Neither depends on anything that changes here. The comments do need attention, though. The file header should mention both forms of the list, and the remark on the parameterless method should say plainly that it filters nothing, so readers can choose between the two.

A test should pin down the example above, above all that B is missing although it renders by itself. It should also cover a group whose children are all filtered out, a group that is itself filtered out, and a pair that filters nothing, where both forms should return the same elements in the same order. Finally, it should compare the group's XML before and after for a mix of shown and skipped children, since that loop now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Ribbon group element holding an ordered list of child elements of any type, which it renders
- * nested inside its XML tag and includes when the tree is flattened. Its key lists allow six
+ * nested inside its XML tag and includes when the tree is flattened. The flattened list comes in
+ * full, or cut down to what one application type and user mode render. Its key lists allow six
  * callbacks and eight static attributes, all starting blank or disabled.
  */
 using System;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Children filtered out by application type or user mode return "" and are skipped, so
-        /// they leave no blank line. The break after the last child is removed by cutting two
+        /// they leave no blank line. TryRender decides this, both here and for the filtered
+        /// GetRibbonList. The break after the last child is removed by cutting two
         /// characters, and if nothing remains GetXML writes the group as self-closing.
         /// </summary>
         override protected string GetChildXML(EApplicationType appType, EUserMode userMode, int space = 0)
@@ -37,8 +39,7 @@
                 string cXML;
                 foreach (RibbonBase menu in _Ribbons)
                 {
-                    cXML = menu.GetXML(appType, userMode, space);
-                    if (!string.IsNullOrEmpty(cXML))
+                    if (TryRender(menu, appType, userMode, space, out cXML))
                     {
                         xml += cXML + Environment.NewLine;
                     }
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Pre-order: the group first, then each child's own flattened list in order.
+        /// Pre-order: the group first, then each child's own flattened list in order. Nothing is
+        /// filtered here; pass an application type and a user mode to get only what they render.
         /// </summary>
         public override List<RibbonBase> GetRibbonList()
         {
@@ -62,6 +64,33 @@
                 foreach (var ribbon in this._Ribbons)
                 {
                     list.AddRange(ribbon.GetRibbonList());
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The same pre-order list, cut down to the elements whose tags are written for the given
+        /// application type and user mode. An element that renders to nothing is left out together
+        /// with everything below it, even if those elements would render on their own, because
+        /// their tags never reach the XML. If the group itself is filtered out, the list is empty.
+        /// </summary>
+        public List<RibbonBase> GetRibbonList(EApplicationType appType, EUserMode userMode)
+        {
+            List<RibbonBase> all = GetRibbonList();
+            List<RibbonBase> list = new List<RibbonBase>();
+            string xml;
+            int i = 0;
+            while (i < all.Count)
+            {
+                if (TryRender(all[i], appType, userMode, 0, out xml))
+                {
+                    list.Add(all[i]);
+                    i++;
+                }
+                else
+                {
+                    i += CountBranch(all[i]);
                 }
             }
             return list;
@@ -97,6 +126,25 @@
             };
         }
 
+        /// <summary>
+        /// Renders one element and tells whether it produced any XML. An element filtered out by
+        /// application type or user mode gives "" and counts as not rendered.
+        /// </summary>
+        private static bool TryRender(RibbonBase ribbon, EApplicationType appType, EUserMode userMode, int space, out string xml)
+        {
+            xml = ribbon.GetXML(appType, userMode, space);
+            return !string.IsNullOrEmpty(xml);
+        }
+
+        /// <summary>
+        /// Number of entries an element takes up in a flattened list: itself and all below it,
+        /// which pre-order keeps side by side. At least one, so that a walk always moves on.
+        /// </summary>
+        private static int CountBranch(RibbonBase ribbon)
+        {
+            return Math.Max(1, ribbon.GetRibbonList().Count);
+        }
+
         public Ribbon_Group()
             : base()
         {
